The stored Role on a user is read as a single name. An account whose Role holds a combined value such as "Admin, Organizer" or "User;CourtStaff" gets that whole text as one unknown role. None of the built-in checks match it, so an admin stored that way is not recognised as Admin. The combined text also shows up as the primary role.

The stored value should be read as a list of names separated by commas or semicolons, with each name trimmed and blank pieces ignored. Picking the primary role should understand such combined entries the same way. Single-name values must behave exactly as they do today.

Today ResolveAsync seeds its case-insensitive set from the stored Role with a single call: it trims user.Role and adds the result when it is not blank. Every later rule asks that set whether it contains an exact name. These rules are the Player promotion for "User", the CourtStaff and Organizer fallbacks, and the Admin check. So any stored value holding more than one name passes through untouched. It lands in the rank-99 bucket that Order uses for unknown names, and it never triggers the rules it was meant to trigger.

Take a stored Role of "Admin, Organizer" with no related rows. The set is {"Admin, Organizer"}. Neither roles.Contains("Admin") nor roles.Contains("Organizer") is true, so the ordered result is just ["Admin, Organizer"]. PickPrimary then finds none of its four names and falls back to the first entry, which is the raw string "Admin, Organizer".

A second case is "User;CourtStaff" for someone with a player profile. The profile adds "Player". Nothing matches "CourtStaff". The "User" removal finds no plain "User" to remove. The result is ["Player", "User;CourtStaff"] instead of the intended ["Player", "CourtStaff"].

The fix belongs where the stored value enters the set. I want one small private helper that turns a role value into trimmed names. It should split on ',' and ';' and drop empty pieces, and it should return nothing for null or whitespace. ResolveAsync then adds each name in a loop. Everything after that point keeps working unchanged, because each rule already asks the set about individual names. The existing comment about a stored "player" keeping its casing stays true per entry.

I considered special-casing the combined forms inside each Contains check, but that would scatter the parsing over five conditions. I also considered normalising names to canonical casing while splitting, but the file deliberately documents that stored casing is kept. So I leave that alone.

I will use string.Split with RemoveEmptyEntries together with TrimEntries. That drops whitespace-only pieces after trimming, so "Admin; ;organizer," yields "Admin" and "organizer". I will keep the separators in a static readonly char array next to the class header. That lets the helper and a reader see the accepted separators in one place.

PickPrimary should understand the same shape. Its callers pass role claim values and a role list built in the mappers. Those lists are probably produced by ResolveAsync, but a combined value arriving from an older stored role or token would otherwise still fall through to the raw first entry. So PickPrimary first expands its input with SelectMany over the same helper, then runs the unchanged precedence checks on the expanded names. The fallback returns the first expanded name, or "User" when nothing is left.

That changes a few edge results, and the comments have to say so. An input like [" Coach"] now gives "Coach" rather than " Coach". A whitespace-only entry now yields "User" rather than the blank string. An input of [null] still gives "User". I will update the fallback comment in PickPrimary and add a line to the header comment describing the separated stored value.

Single-name values do not change. "Admin" splits to ["Admin"], and " player " trims to "player" exactly as Trim did before. So every current caller of ResolveAsync and PickPrimary gets the same answer for the values they already pass. Nothing is written back, so the stored format and any saved data stay as they are. The feature only changes how that stored value is read.

Under the new code, the first example resolves to the set {Admin, Organizer}. Order returns ["Admin", "Organizer"], and PickPrimary returns "Admin". The second example goes through these steps:
- Splitting gives {User, CourtStaff}.
- The profile adds Player.
- CourtStaff stays because the set contains it.
- User is removed because Player is present.

The result is ["Player", "CourtStaff"].

Tests should pin down several cases:
- Both separators, plus mixed spacing and trailing separators.
- A stored "User,Organizer" without a profile: User still promotes to Player and is then removed, giving ["Player", "Organizer"].
- Duplicates across pieces such as "admin,Admin": the case-insensitive set and Order's Distinct collapse them to one entry, keeping the first casing seen, "admin".
- PickPrimary on ["Organizer,Admin"] returning "Admin".
- PickPrimary on ["Coach;Referee"] returning "Coach".
- An empty collection still returning "User".

@@ -3,6 +3,8 @@
  * rows: a player profile, a court staff assignment, or an organizer profile or approved tournament
  * staff assignment. All comparisons ignore case. ResolveAsync returns the set in a fixed rank
  * order, and PickPrimary picks one role by the precedence Admin, Player, Organizer, CourtStaff.
+ * The stored Role may hold several names separated by commas or semicolons; each is trimmed and
+ * treated as its own role, and PickPrimary expands such combined entries the same way.
  */
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Infrastructure.Data;
@@ -12,14 +14,19 @@
 
 internal static class UserRoleResolver
 {
+    // Separators accepted between role names in a stored Role string or a single role entry.
+    private static readonly char[] RoleSeparators = { ',', ';' };
+
     public static async Task<List<string>> ResolveAsync(AppDbContext db, ApplicationUser user)
     {
         // A stored "player" keeps its own casing, because a later Add("Player") matches it
         // case-insensitively and adds nothing.
         var roles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        if (!string.IsNullOrWhiteSpace(user.Role))
-            roles.Add(user.Role.Trim());
+        // The stored Role may list several names, such as "Admin, Organizer"; each one is
+        // trimmed and empty entries are skipped.
+        foreach (var stored in SplitRoles(user.Role))
+            roles.Add(stored);
 
         var isPlayer = await db.PlayerProfiles.AsNoTracking().AnyAsync(p => p.UserId == user.Id);
         // A stored "User" role is promoted to Player even without a profile.
@@ -55,13 +62,27 @@
 
     public static string PickPrimary(IReadOnlyCollection<string> roles)
     {
-        if (roles.Contains("Admin", StringComparer.OrdinalIgnoreCase)) return "Admin";
-        if (roles.Contains("Player", StringComparer.OrdinalIgnoreCase)) return "Player";
-        if (roles.Contains("Organizer", StringComparer.OrdinalIgnoreCase)) return "Organizer";
-        if (roles.Contains("CourtStaff", StringComparer.OrdinalIgnoreCase)) return "CourtStaff";
-        // Roles outside the four known ones return the first entry, and an empty collection
-        // returns "User".
-        return roles.FirstOrDefault() ?? "User";
+        // Entries may themselves hold several separated names, so they are expanded first.
+        var names = roles.SelectMany(SplitRoles).ToList();
+
+        if (names.Contains("Admin", StringComparer.OrdinalIgnoreCase)) return "Admin";
+        if (names.Contains("Player", StringComparer.OrdinalIgnoreCase)) return "Player";
+        if (names.Contains("Organizer", StringComparer.OrdinalIgnoreCase)) return "Organizer";
+        if (names.Contains("CourtStaff", StringComparer.OrdinalIgnoreCase)) return "CourtStaff";
+        // Roles outside the four known ones return the first trimmed name, and a collection
+        // with no non-blank names returns "User".
+        return names.FirstOrDefault() ?? "User";
+    }
+
+    // Splits a stored or claimed role value into trimmed names, dropping empty pieces, so
+    // "Admin; ;organizer," yields "Admin" and "organizer".
+    private static IEnumerable<string> SplitRoles(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+
+        return value.Split(RoleSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static List<string> Order(IEnumerable<string> roles)
